A pooled bitmap always picks its own row stride, so code that must match a fixed row layout, such as a native image block, has to copy row by row. Let callers request an exact stride, and reject one too small for a row.

Today the row stride is purely an output of construction. The header comment describes it: the allocation size comes from width and height, the buffer is rented, and the stride is then derived from the buffer actually received. The public constructor that takes a pool forwards only the size, the pool and the options, so a caller has no say in the distance between rows. The closest thing is Fast, which packs rows with no padding. Anyone who needs a particular padded layout has to accept whatever comes back and copy each row separately.

I want a public constructor that takes the stride next to the size, the pool and the options. Another option flag would not work, because a flag cannot carry a byte count. Feeding the number through GetStride would be too late, since the buffer is already rented by then and may be too small for the wider rows. The stride therefore has to take part in sizing the rental, after which it can go straight to the private constructor that accepts a buffer and a stride. Zero-filling still follows the options, while Fast has no influence on a stride the caller has spelled out. The pooled allocators construct with a size, a pool and options, and that three-argument form keeps resolving as it does now.

Take a width of 100, a height of 50 and a 4-byte pixel. At present Fast gives a stride of 400, and nothing lets the caller ask for 512. With the new constructor, 512 is used as given, and the rental is the larger of 25600 bytes and the default size for those dimensions. Keeping the default size as a floor means this path never rents less than the usual one, and the dimensions still pass through the same BitmapUtil call. A stride of 396 cannot hold a 400-byte row, so it throws ArgumentOutOfRangeException. That happens before Rent is called, so no buffer is left behind.

The multiplication is checked, so an oversized stride times height throws instead of wrapping. I don't impose any alignment rule on the stride; whether Direct2D accepts every unusual value still has to be checked, and TryGetDeviceContextRef can already return null. The header comment needs a sentence, because the stride is no longer always derived from the buffer. Tests should pin that a stride of 512 is reported back unchanged, that exactly 400 is accepted, that 396 is rejected, and that the last row can be written in full.

@@ -4,7 +4,8 @@
  * public constructors funnel through one chain. It first computes the allocation size from width
  * and height, then rents the buffer, zero-filled when the options ask for it. Next it derives the
  * row stride from the buffer actually received, and finally passes the buffer pointer to
- * BitmapBase. The rented buffer is held for the bitmap's lifetime and released through Dispose.
+ * BitmapBase. The constructor that takes a stride sizes the rental from it and joins the chain at
+ * the last step. The rented buffer is held for the bitmap's lifetime and released through Dispose.
  */
 using PaintDotNet.Direct2D1;
 using PaintDotNet.Rendering;
@@ -38,6 +39,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe PooledBitmap(SizeInt32 size, BitmapBufferPool pool, BitmapAllocationOptions options)
         : this(size.Width, size.Height, pool, options)
+    {
+    }
+
+    /// <summary>
+    /// Places rows exactly stride bytes apart; the Fast option has no effect on that distance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public unsafe PooledBitmap(SizeInt32 size, int stride, BitmapBufferPool pool, BitmapAllocationOptions options)
+        : this(size.Width, size.Height, pool.Rent(GetBufferSize(size.Width, size.Height, stride), options.IsZeroFill()), stride)
     {
     }
 
@@ -114,6 +124,18 @@
         return BitmapUtil.GetAlignedAllocBufferSizeChecked<TPixel>(width, height);
     }
 
+    private static unsafe nuint GetBufferSize(int width, int height, int stride)
+    {
+        nuint defaultSize = GetBufferSize(width, height);
+        if (stride < checked(width * sizeof(TPixel)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(stride));
+        }
+
+        // The default size is the floor, so a caller's stride never rents less than the usual path.
+        return Math.Max(defaultSize, checked((nuint)stride * (nuint)height));
+    }
+
     private static unsafe int GetStride(int width, int height, nuint bufferSize, BitmapAllocationOptions options)
     {
         // With Fast, rows are packed with no padding, so width 100 of a 4-byte pixel gives a
